The decoder tests pair byte order and signedness in only one way each: Intel signals are unsigned and the Motorola signal is signed. A decoder that tied sign extension to byte order would still pass. Motorola signals are also only exercised on byte boundaries, which says nothing about the bit walk across bytes. The tests should also cover Intel signed and Motorola unsigned values, plus Motorola signals that start mid-byte and span more than two bytes.

DecodeSignal_ReadsAcrossBytesAndScalesBeforeTheOffset builds one eight-byte frame and checks three signals. Voltage is an Intel unsigned 12-bit read that straddles a byte. Temperature is an Intel unsigned byte with factor and offset. Torque is a Motorola signed 16-bit value starting at its top bit 39. Each byte order appears with only one signedness, so sign handling and byte order are never tested independently. A decoder that treats IsSigned as meaningful only on the Motorola path would pass. So would one that always sign-extends big-endian values.

The simplest way to separate them is to reuse the bytes already in the frame with the flags flipped. Byte 4 holds 0xFB. An Intel signal with StartBit 32, Length 8, IsSigned true and Factor 1 reads raw 0xFB, 251, and as a signed 8-bit value must come out as -5. The torque bytes read as Motorola but unsigned give 0xFB2E, 64302, and with the same 0.1 factor that is 6430.2 rather than -123.4. Putting these next to the existing cases keeps the contrast obvious: same bits, one flag different, different answer. I set Factor = 1 explicitly on the Intel case because the existing cases always set Factor, and I don't want to depend on whatever CanSignal defaults it to. ByteOrder stays unset for the Intel case, as it is for voltage and temperature, whose decoded values already show the default is Intel.

Motorola numbering is the part most likely to go wrong, and only the byte-aligned case is covered. I give it its own test with a frame of 0x12, 0x34, 0x56, 0xF8 followed by zeros, so every nibble is distinct and a misplaced bit gives a visibly different number. This test needs its own bytes because the existing frame's zeros and repeated nibbles would hide errors.

A Motorola signal with StartBit 7 and Length 24 must give 0x123456, 1193046, across three bytes. With StartBit 11 and Length 8 it starts at bit 3 of byte 1. It takes the low nibble of 0x34, which is 4, then the high nibble of 0x56, which is 5, for raw 0x45 = 69. A decoder that walks bits upward inside the byte, or that jumps to the wrong following byte, gives something else. StartBit 5 with Length 4 stays inside byte 0 and takes bits 5 down to 2 of 0x12, which is 0b0100 = 4. That checks a signal that neither begins nor ends on a boundary.

The signed mid-byte case uses StartBit 27 and Length 8. It takes the low nibble of 0xF8, which is 8, then the high nibble of the zero byte after it, for raw 0x80. Unsigned that would be 128; signed it is -128. With Factor 0.5 and Offset 10, the expected value is -128 * 0.5 + 10 = -54. Scaling after the offset would give -59 instead, so the order named by DecodeSignal_ReadsAcrossBytesAndScalesBeforeTheOffset is checked in the new test too.

Everything calls only DecodeSignal and the CanSignal properties the file already sets, and the precision argument stays at 6 like the neighbouring asserts. No existing assertion is loosened. The load test is unaffected, since it already checks ByteOrder and IsSigned as parsed from the sample file. The decoding tests cover what the decoder does with those flags.

@@ -46,9 +46,39 @@
             var temperature = new CanSignal { StartBit = 0, Length = 8, Factor = 0.5, Offset = -40 };
             Assert.Equal(25, BE_CAN_Decoder.DecodeSignal(temperature, data), 6);
 
+            // Signedness is independent of byte order: Intel byte 4 is 0xFB, signed -5.
+            var delta = new CanSignal { StartBit = 32, Length = 8, IsSigned = true, Factor = 1 };
+            Assert.Equal(-5, BE_CAN_Decoder.DecodeSignal(delta, data), 6);
+
             // Motorola from its top bit 39: bytes 4 and 5 give 0xFB2E, signed -1234.
             var torque = new CanSignal { StartBit = 39, Length = 16, ByteOrder = 0, IsSigned = true, Factor = 0.1 };
             Assert.Equal(-123.4, BE_CAN_Decoder.DecodeSignal(torque, data), 6);
+
+            // The same bits read unsigned stay 0xFB2E = 64302.
+            var counter = new CanSignal { StartBit = 39, Length = 16, ByteOrder = 0, Factor = 0.1 };
+            Assert.Equal(6430.2, BE_CAN_Decoder.DecodeSignal(counter, data), 6);
+        }
+
+        [Fact]
+        public void DecodeSignal_WalksMotorolaBitsAcrossByteBoundaries()
+        {
+            byte[] data = { 0x12, 0x34, 0x56, 0xF8, 0, 0, 0, 0 };
+
+            // Top bit 7 over 24 bits: bytes 0 to 2 give 0x123456.
+            var wide = new CanSignal { StartBit = 7, Length = 24, ByteOrder = 0, Factor = 1 };
+            Assert.Equal(0x123456, BE_CAN_Decoder.DecodeSignal(wide, data), 6);
+
+            // Top bit 11: the low nibble of byte 1 then the high nibble of byte 2 give 0x45.
+            var straddle = new CanSignal { StartBit = 11, Length = 8, ByteOrder = 0, Factor = 1 };
+            Assert.Equal(0x45, BE_CAN_Decoder.DecodeSignal(straddle, data), 6);
+
+            // Bits 5 down to 2 of byte 0 (0x12) give 0b0100.
+            var inner = new CanSignal { StartBit = 5, Length = 4, ByteOrder = 0, Factor = 1 };
+            Assert.Equal(4, BE_CAN_Decoder.DecodeSignal(inner, data), 6);
+
+            // Top bit 27 gives raw 0x80, signed -128 * 0.5 + 10.
+            var signedStraddle = new CanSignal { StartBit = 27, Length = 8, ByteOrder = 0, IsSigned = true, Factor = 0.5, Offset = 10 };
+            Assert.Equal(-54, BE_CAN_Decoder.DecodeSignal(signedStraddle, data), 6);
         }
     }
 }
